In the raw averaging mode of the DC injection section, the R, S and T averages on screen lag behind the samples. The first number appears only after the window has filled twice. After that it changes once per window and is one poll old. When a phase read fails, or the sample count is set again, the window starts over but the old averages stay up as if still valid. The boxes should show the current average as soon as a window is full and after every later poll, the usual error label after a failed read, and nothing after the sample count is applied. An operator calibrates from these numbers, so they must match the window.

The averaged boxes are written in only one place in the polling step: the branch that runs when DC_Inj_SampleIndex has reached DC_Inj_SampleNum_MAX - 1 and goes back to 0. Even there, the write happens only if DC_Inj_SampleBufferFull is already true. The averages themselves are calculated further down, after the boxes have been written, so the displayed value always comes from the poll before. The delay therefore has two causes: the display is tied to the index wrap, and it comes ahead of the arithmetic.

A concrete run shows the size of the error. I take a window of 5 and R readings of 10 for the first five polls and 20 for the next five. At the fifth poll the index wraps, but the full flag is still false, so nothing is shown although an average of 10 is calculated a moment later. Polls six to nine calculate 12, 14, 16 and 18 and show none of them. The tenth poll wraps again and shows 18.0, then calculates 20. The box keeps 18.0 until the fifteenth poll.

With the display moved behind the calculation, the same readings give 10.0 at the fifth poll, then 12.0, 14.0, 16.0, 18.0, and 20.0 at the tenth. What is on screen is always the average of the samples now in the arrays. That matters because the R read-offset handler shares this window state and probably takes its value from the same calculation. Today an operator can look at 18.0 while the value about to be used is 20.

The other half of the problem is what happens when the window is thrown away. A failed read on any phase sets DC_Inj_SampleNum_Actual and DC_Inj_SampleIndex to 0 and clears the full flag, then sleeps for 200 ms and returns. No box is touched. If the S read fails after the tenth poll in my example, 18.0 stays up with no samples behind it, and under the present rule it takes ten good polls, five to fill and five to wrap again, before a new number replaces it. A unit that never answers leaves the stale figure there for good.

The sample-count handlers have the same gap. Both the Enter and the focus-leave versions reset the count, index and flag after a new size, and again in the catch that falls back to 5. An average over 5 samples can stay on screen while a window of 200 is filling. That looks like a result for the new size and is not one.

I want one rule: whoever empties the window also takes its averages off the screen. The simplest way to hold that is a single routine that resets the three fields and writes a given text into the three boxes. The polling step passes the translated LowercaseError label, and the handlers pass an empty text, because applying a sample count is no fault. Other parts of this workspace already put that same label into their actual-value boxes, so it will look familiar.

I considered writing the boxes only from the polling step, including a blank while the window fills. That would wipe the error label on the first good read after a failure, and the handlers would still leave the old number up until the next poll. Tying the text to the reset keeps the label visible until a real average replaces it, which is more useful to someone watching a bad connection.

The three reads also need attention, since the failure branch appears once per phase with the same resets. Adding a display call to three copies invites them to drift apart. The only real difference between the phases is the variable code and the target array. So one routine sends the request, applies the same two checks, on the send result and on RX_Buffer[0], and assembles the high and low bytes. It reports success as a bool and hands back the raw value. Bytes 0xFF and 0xF6 still give -10.

With that routine the polling step can read R, S and T in one condition. The short-circuit keeps the traffic as it is: if R fails, S and T are not requested, and the order stays R, S, T. The samples are stored only after all three reads succeed. Today R is already in its array when S fails, which is harmless because the reset follows, but storing all three together makes the alignment evident. The request command, data length and 200 ms pause stay the same.

The order inside the last step deserves care. I show the averages before setting DC_Inj_SampleBufferFull to true. Code on the form's thread may be waiting for that flag while pumping messages, and SetTextBox probably hands its work over to that thread. If the flag came first, the waiting code could go ahead while the box still held the old text. With the boxes written first, the number is up by the time the flag says it can be used, at least on the poll that fills the window.

The reset routine now runs on both threads, the polling one and the form's own. The polling step already goes through SetTextBox, so that side is safe. From the form's thread it should work too, because a helper of this kind normally either checks whether a hand-over is required or uses an invoke that is legal from the owning thread. I still have to check its body before relying on it.

The smallest window is a useful edge case. With a size of 1 the index is always 0, so every poll wraps. Today the first poll shows nothing and the second shows the first reading, so the box is always one reading behind. Afterwards each poll shows its own reading. At the other end, 200 samples show a first average after 200 good polls where it now takes 400.

There are visible consequences to accept. The boxes change after every poll once the window is full, but each step is at most the difference between the newest and the dropped sample divided by the window size, so the figure moves gently. Leaving the sample-count box without altering it already resets the window today, so it will now also blank the averages until the window refills. That is honest, since the samples really are gone. The averaging arithmetic and the one-decimal format do not change.

A test with a scripted unit should pin four things. With size 5 and the readings above, the R box reads 10.0 after the fifth poll and 20.0 after the tenth. A failure on S leaves the error label in all three boxes and sends no T request. After that failure the label stays through four good polls and a number returns on the fifth. Applying a new count, or an unreadable one that falls back to 5, empties all three boxes.

@@ -2,8 +2,9 @@
  * Runs the DC injection current section of the three-phase calibration workspace, which polls
  * per-phase measurements from the selected unit and writes calibration values back to it over the
  * Aurora serial protocol. RefreshDC_Inj_Measures works in one of two modes. It either keeps a
- * rolling window of raw R, S and T readings and averages it once the window has filled, or it
- * shows the unit's own float currents. The window state (DC_Inj_SampleNum_MAX,
+ * rolling window of raw R, S and T readings and, once the window has filled, shows its average
+ * after every poll, or it shows the unit's own float currents. A reset of the window also takes
+ * the old averages off the screen. The window state (DC_Inj_SampleNum_MAX,
  * DC_Inj_SampleNum_Actual, DC_Inj_SampleIndex, DC_Inj_SampleBufferFull) is shared with the
  * sample-count handlers and the R read-offset handler, and the write handlers share TX_DataBuffer
  * and RX_Buffer with the polling code. Each write handler first waits for
@@ -33,8 +34,8 @@
 		#region Update Subroutines
 		/// <summary>
 		/// One polling step: with the monitoring switch on, it reads one raw value per phase into
-		/// the rolling window and recalculates the averages once the window is full; otherwise it
-		/// reads the float DC currents for display.
+		/// the rolling window and, once the window is full, recalculates and shows the averages;
+		/// otherwise it reads the float DC currents for display.
 		/// </summary>
 		private void RefreshDC_Inj_Measures()
         {
@@ -42,21 +43,18 @@
 			// for each phase when off.
 			if (switchMonitoringBoxSelection.Value == true)
             {
-				// R Phase
-				TX_DataBuffer[0] = (byte)SlaveVariables.fda_IR;
-                // A read counts as failed if the send itself fails or if the unit's status byte in
-                // RX_Buffer[0] is not COMM_OK; either case discards the whole window rather than
-                // keeping partial data.
-                if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
-                                      AuroraComm.AuroraCommands.VAR_READING_GRID_TIED,
-                                      TX_DataBuffer,
-                                      true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK) ||
-                                      (RX_Buffer[0] != (int)RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK))
-                {
-					// Comm Error ... Initialize Samples Index and Buffer
-					DC_Inj_SampleNum_Actual = 0;
-					DC_Inj_SampleIndex = 0;
-					DC_Inj_SampleBufferFull = false;
+				// R, S, T Phases
+				short ReadValue_R;
+				short ReadValue_S;
+				short ReadValue_T;
+				// A failed read on any phase skips the remaining ones and discards the whole window
+				// rather than keeping partial data.
+				if (!ReadDC_Inj_RawCurrent((byte)SlaveVariables.fda_IR, out ReadValue_R) ||
+					!ReadDC_Inj_RawCurrent((byte)SlaveVariables.fda_IS, out ReadValue_S) ||
+					!ReadDC_Inj_RawCurrent((byte)SlaveVariables.fda_IT, out ReadValue_T))
+				{
+					// Comm Error ... Initialize Samples Index and Buffer, show the error label
+					ResetDC_Inj_Samples(TranslateLabel.GetStringFromName("LowercaseError"));
 					// Pauses for 200 ms before returning, so a unit that is not answering is not
 					// queried again at once; the reset above means the average must start over
 					// from a fresh window.
@@ -64,62 +62,11 @@
 					// Return
 					return;		// Exit Sub immediately
 				}
-                // The reply carries the value big-endian in RX_Buffer[2] (high) and RX_Buffer[3]
-                // (low); for example bytes 0xFF and 0xF6 combine to 0xFFF6, which is -10 as a
-                // short.
-                short ReadValue = RX_Buffer[2];
-                ReadValue <<= 8;
-                ReadValue |= RX_Buffer[3];
-                // All three phases are stored at the same DC_Inj_SampleIndex, and the index only
-                // moves on after all three reads succeed, so the three arrays stay aligned sample
-                // by sample.
-                DC_Inj_R_Samples[DC_Inj_SampleIndex] = ReadValue;
-                
-				// S Phase
-				TX_DataBuffer[0] = (byte)SlaveVariables.fda_IS;
-                if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
-                                      AuroraComm.AuroraCommands.VAR_READING_GRID_TIED,
-                                      TX_DataBuffer,
-                                      true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK) ||
-                                      (RX_Buffer[0] != (int)RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK))
-                {
-					// Comm Error ... Initialize Samples Index and Buffer
-					DC_Inj_SampleNum_Actual = 0;
-					DC_Inj_SampleIndex = 0;
-					DC_Inj_SampleBufferFull = false;
-					Thread.Sleep(200);
-					// Return
-					return;		// Exit Sub immediately
-				}
-                // Same big-endian decoding for the S phase, reusing ReadValue.
-                ReadValue = RX_Buffer[2];
-                ReadValue <<= 8;
-                ReadValue |= RX_Buffer[3];
-                DC_Inj_S_Samples[DC_Inj_SampleIndex] = ReadValue;
-
-				// T Phase
-				TX_DataBuffer[0] = (byte)SlaveVariables.fda_IT;
-                if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
-                                      AuroraComm.AuroraCommands.VAR_READING_GRID_TIED,
-                                      TX_DataBuffer,
-                                      true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK) ||
-                                      (RX_Buffer[0] != (int)RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK))
-                {
-					// Comm Error ... Initialize Samples Index and Buffer
-					DC_Inj_SampleNum_Actual = 0;
-					DC_Inj_SampleIndex = 0;
-					DC_Inj_SampleBufferFull = false;
-					Thread.Sleep(200);
-                    // Return
-                    return;		// Exit Sub immediately
-                }
-                // Same big-endian decoding for the T phase.
-                ReadValue = RX_Buffer[2];
-                ReadValue <<= 8;
-                ReadValue |= RX_Buffer[3];
-				// Storing T at DC_Inj_SampleIndex completes one aligned sample across all three
-				// phase arrays.
-				DC_Inj_T_Samples[DC_Inj_SampleIndex] = ReadValue;
+				// All three phases are stored at the same DC_Inj_SampleIndex, and only after all
+				// three reads succeed, so the three arrays stay aligned sample by sample.
+				DC_Inj_R_Samples[DC_Inj_SampleIndex] = ReadValue_R;
+				DC_Inj_S_Samples[DC_Inj_SampleIndex] = ReadValue_S;
+				DC_Inj_T_Samples[DC_Inj_SampleIndex] = ReadValue_T;
 
 				// Update Sample Index, Calculate Actuals if Necessary
 				if (DC_Inj_SampleIndex < (DC_Inj_SampleNum_MAX - 1))
@@ -130,18 +77,9 @@
 				}
 				else
 				{
-					// On wrap, once the window is already full, the text boxes show the averages
-					// held in DC_Inj_*_Val, which are still the ones from the previous poll
-					// because this poll's averages are calculated further down.
+					// Wraps to the oldest sample; the averages are shown further down, after they
+					// have been calculated for this poll.
 					DC_Inj_SampleIndex = 0;
-					// Update Actual Values if Necessary
-					if(DC_Inj_SampleBufferFull)
-					{
-						// Update Actual Values
-                        SetTextBox(textDC_Inj_R_ActualVal, DC_Inj_R_Val.ToString("0.0"));
-                        SetTextBox(textDC_Inj_S_ActualVal, DC_Inj_S_Val.ToString("0.0"));
-                        SetTextBox(textDC_Inj_T_ActualVal, DC_Inj_T_Val.ToString("0.0"));
-					}
 				}
 				
 				// Update Sample Number If Necessary
@@ -184,6 +122,12 @@
                 DC_Inj_S_Val = (float)Sum_SVal / (float)DC_Inj_SampleNum_MAX / 1.0f;
                 DC_Inj_T_Val = (float)Sum_TVal / (float)DC_Inj_SampleNum_MAX / 1.0f;
 
+				// Update Actual Values on every poll with a full window. This comes before the flag
+				// is set, so code waiting for the flag finds the new averages already on screen.
+				SetTextBox(textDC_Inj_R_ActualVal, DC_Inj_R_Val.ToString("0.0"));
+				SetTextBox(textDC_Inj_S_ActualVal, DC_Inj_S_Val.ToString("0.0"));
+				SetTextBox(textDC_Inj_T_ActualVal, DC_Inj_T_Val.ToString("0.0"));
+
 				// Enable Buffer Full Flag
 				DC_Inj_SampleBufferFull = true;
             }
@@ -204,6 +148,51 @@
                 SetTextBox(textDC_Inj_S_ActualVal_Meas, LocalReadValue_S.ToString("0.000"));
                 SetTextBox(textDC_Inj_T_ActualVal_Meas, LocalReadValue_T.ToString("0.000"));
 			}
+		}
+
+		/// <summary>
+		/// Reads one raw phase current from the unit. Returns false, with RawValue set to 0, if the
+		/// communication failed.
+		/// </summary>
+		private bool ReadDC_Inj_RawCurrent(byte VariableCode, out short RawValue)
+		{
+			RawValue = 0;
+
+			TX_DataBuffer[0] = VariableCode;
+			// A read counts as failed if the send itself fails or if the unit's status byte in
+			// RX_Buffer[0] is not COMM_OK.
+			if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
+								  AuroraComm.AuroraCommands.VAR_READING_GRID_TIED,
+								  TX_DataBuffer,
+								  true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK) ||
+								  (RX_Buffer[0] != (int)RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK))
+			{
+				return false;
+			}
+
+			// The reply carries the value big-endian in RX_Buffer[2] (high) and RX_Buffer[3]
+			// (low); for example bytes 0xFF and 0xF6 combine to 0xFFF6, which is -10 as a short.
+			RawValue = RX_Buffer[2];
+			RawValue <<= 8;
+			RawValue |= RX_Buffer[3];
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the averaging window and replaces the averages on screen with the given text, so
+		/// that no box goes on showing an average whose samples have been discarded.
+		/// </summary>
+		private void ResetDC_Inj_Samples(string ActualValText)
+		{
+			// Initialize Samples Index and Buffer
+			DC_Inj_SampleNum_Actual = 0;
+			DC_Inj_SampleIndex = 0;
+			DC_Inj_SampleBufferFull = false;
+
+			// The text stays until the next full window brings new averages.
+			SetTextBox(textDC_Inj_R_ActualVal, ActualValText);
+			SetTextBox(textDC_Inj_S_ActualVal, ActualValText);
+			SetTextBox(textDC_Inj_T_ActualVal, ActualValText);
 		}
 
         /// <summary>
@@ -320,11 +309,9 @@
 					
 					// New Value -> Initialize Sample #
 					DC_Inj_SampleNum_MAX = LocalWriteValue;
-					// A new size invalidates the stored samples, so the count, index and full flag
-					// all start over and the next average needs a whole new window of polls.
-					DC_Inj_SampleNum_Actual = 0;
-					DC_Inj_SampleIndex = 0;
-					DC_Inj_SampleBufferFull = false;
+					// A new size invalidates the stored samples, so the window starts over and the
+					// average boxes stay empty until a whole new window of polls is in.
+					ResetDC_Inj_Samples(string.Empty);
 				}
 				catch
 				{
@@ -333,9 +320,7 @@
 					
 					// New Value -> Initialize Sample #
 					DC_Inj_SampleNum_MAX = 5;
-					DC_Inj_SampleNum_Actual = 0;
-					DC_Inj_SampleIndex = 0;
-					DC_Inj_SampleBufferFull = false;
+					ResetDC_Inj_Samples(string.Empty);
 				}
 				
 				// Start Timers
@@ -393,11 +378,9 @@
 				
 				// New Value -> Initialize Sample #
 				DC_Inj_SampleNum_MAX = LocalWriteValue;
-				DC_Inj_SampleNum_Actual = 0;
-				DC_Inj_SampleIndex = 0;
-				// Clearing the full flag stops the actual-value boxes from updating until a new
-				// window has filled.
-				DC_Inj_SampleBufferFull = false;
+				// Emptying the window also blanks the actual-value boxes until a new window has
+				// filled.
+				ResetDC_Inj_Samples(string.Empty);
 			}
 			catch
 			{
@@ -406,9 +389,7 @@
 				
 				// New Value -> Initialize Sample #
 				DC_Inj_SampleNum_MAX = 5;
-				DC_Inj_SampleNum_Actual = 0;
-				DC_Inj_SampleIndex = 0;
-				DC_Inj_SampleBufferFull = false;
+				ResetDC_Inj_Samples(string.Empty);
 			}
 			
 			// Start Timers
